The packing list dialog saves whatever is in the grids once each cell has passed its own edit check. A gross weight can end up below the net weight if the net weight changes later, for example through the weight calculation. Overlapping carton ranges, or a row with no start number, are still stored. The trailing blank input row is sent as an empty record, and it can make closing ask about unsaved data when nothing was entered. Before anything is deleted or written, the whole packing list should be checked, and the save should stop at the first faulty row with its row number. Blank rows should be ignored.

Today all checking happens cell by cell. `_flexH_ValidateEdit` runs only when GROSS_QT is edited, and it compares the typed value with the NET_QT already in the row. `_flexD_ValidateEdit` runs only when FRCTN_NB is edited, and it compares the new value with the FRCTN_NB of the row directly above. Neither check runs again later. `BulkInsertUpdateData` then sends the header rows in the ODD state, calls `DeleteD` to clear every detail record for the issue, and resends every detail row whose state is not unchecked. Nothing in that path looks at the values as a whole.

Several holes follow from that. The weight button writes NET_QT directly into the cells, so no edit event sees it. Suppose NET_QT is blank and the user enters GROSS_QT 8. The edit check passes, because 8 < 0 is false. Pressing the weight button with WEIGHT_QT 0.25 and SO_QT 40 then sets NET_QT to 10. Save sends gross 8 and net 10 without complaint. On the detail side, take row 1 with FRCTN_NB 1 and CTN_QT 5, so its range is 1 to 5. Row 2 gets FRCTN_NB 3 and CTN_QT 4. The edit check accepts 3 because 3 is not below 1, and the list is stored with cartons 3 to 5 counted twice. A later change to row 1's start is also never compared with row 2.

The blank row is a separate problem. `AddRowD` keeps one empty input row at the bottom. If the grid gives that row the new state, the detail loop sends it through `UpdateD` with an empty ITEM_RMK and zeros for the numbers, which probably stores an empty line after `DeleteD` has wiped the table. `IsSaveData` counts the same row as unsaved, so opening the dialog and closing it straight away can still bring up the save prompt. Its own comment admits this.

I want a single pass over both grids that runs before anything touches the database. It belongs at the top of `BulkInsertUpdateData`, right after the loop variable, for two reasons. The save button and the close prompt both go through that method. More importantly, it has to run before `DeleteD`. If it came after the delete, a rejected save would already have removed the stored detail rows and would then send none back. Putting it at the top means a rejection returns false with the database untouched. The existing callers already treat false as "stay open and do nothing more": the save branch returns, and `SaveMsgAction` returns false, which keeps the dialog open.

An alternative the code suggests is to make the edit events stricter, for example by checking NET_QT edits against GROSS_QT, or by checking FRCTN_NB against the row below as well. That would not catch values written by the weight button, by `_flexD_AfterEdit` filling FRCTN_NB from ITEM_RMK, or by row deletion closing up the grid. Only a check at save time sees the final state. I leave the edit checks as they are, because they give the user immediate feedback, and I adjust the `_flexH_ValidateEdit` comment. Its claim that a later NET_QT change is not checked against GROSS_QT stops being the whole truth. I also adjust the weight button comment so it says the mismatch is caught on save.

The header part reuses the edit rule exactly: a GROSS_QT of 0 passes, anything else must not be below NET_QT. It also reuses message 1668 and prefixes it with the grid row number, counted from the first data row. In the example above, saving now stops with "[1]" in front of the existing gross/net warning, and nothing is deleted or sent.

For the detail grid I first need to know which rows are blank. I treat a row as blank when ITEM_RMK is empty after trimming and both CTN_QT and PCS_QT read as 0 through `DecParse`. I leave FRCTN_NB out of that test on purpose. `_flexD_AfterEdit` may have filled it in a row the user then abandoned, and a start number alone does not describe any goods. `Convert.ToString` turns null and DBNull into an empty string, so a freshly added row with empty cells counts as blank.

The detail rules, in order, are these. A filled row must have a FRCTN_NB above 0. A filled row's FRCTN_NB must not be below the previous filled row's FRCTN_NB, which is the same comparison `_flexD_ValidateEdit` makes, now applied to the final values. A row with its own cartons must start after the last carton of the most recent earlier row that also had cartons. For that last rule I keep the end as FRCTN_NB + CTN_QT - 1, the formula `_flexD_AfterEdit` uses for TOCTN_NB. I compute it from the values rather than reading TOCTN_NB, because that column is never sent and can be stale.

Rows with CTN_QT 0 need care. `_flexD_AfterEdit` deliberately chains such a row by the previous FRCTN_NB + 1. The edit check also accepts a start equal to the previous one, which suggests rows without a range of their own are an intended case. So a row with CTN_QT 0 only has to respect the start ordering. It is not tested for overlap, and it does not move the last-carton marker. For the overlap example, row 2 now gives 3 <= 5 and the save stops naming row 2. If row 2 had started at 6 with CTN_QT 4, the marker would move to 9, so a third row starting at 9 would be rejected and one starting at 10 accepted.

Blank rows are skipped in three places: in the validation, in the detail loop of `BulkInsertUpdateData`, and in `IsSaveData`. In the save loop the skip means the input row is neither sent nor set to the checked state, so it stays a clean input row. One consequence is that a stored row the user empties completely is effectively dropped on the next save, since `DeleteD` has removed it and it is not resent. That fits how the dialog already treats detail rows as a full replacement. I extend the comment above `DeleteD()` and the one above the loop condition to say so.

Three new messages need language entries: a missing start number, a start below the previous row, and an overlapping range. I follow the file's existing pattern of `String.Format` around `LangUtil.GetLangString` with a `{0}` placeholder, the same way message 1677 is built, and pass the row number. I number them 1678 to 1680, right after the highest code the file uses. Whether those codes are free in the language table still has to be checked. Until entries exist, the default text passed in is probably what appears.

The validation method has no try/catch of its own. It only reads cells and shows messages, and it is always called inside the try of `BulkInsertUpdateData`, whose catch already shows the error and returns false. That keeps the dialog open on both the save and close paths.

Callers see no change in signatures. The constructor and the dialog class stay as they are, so the owning page's call with the file type and ISU_NB still opens the same dialog. Behaviour changes only for invalid data, which is now refused, and for the blank row, which is no longer saved and no longer triggers the close prompt.

A test should cover several cases. The first is the gross-below-net case produced by the weight button: save is refused, the header procedure is not invoked, and the delete procedure is not invoked either. Next comes an overlapping range in row 2 with the same outcome, and a zero-quantity row that shares the previous start, which must be accepted. Another case opens and closes the dialog with only the input row present and expects no save prompt. The last is a valid list with a trailing blank row, where only the filled rows reach the detail update procedure.

@@ -332,8 +332,8 @@
             try
             {
                 string ColName = _flexH.Cols[e.Col].Name;
-                // Only the gross weight is checked, against the net weight already in the same
-                // row; a later change to NET_QT is not checked against GROSS_QT.
+                // Only the gross weight is checked here, against the net weight already in the
+                // same row; a later change to NET_QT is only caught by ValidateSaveData on save.
                 if (ColName.Equals("GROSS_QT"))
                 {
                     // A gross weight of 0 (or text that does not parse, which DecParse turns into
@@ -510,7 +510,8 @@
                 {
                     // NET_QT for each header row is WEIGHT_QT times SO_QT. Example: WEIGHT_QT 0.25
                     // and SO_QT 40 give 10. A missing or non-numeric value gives 0. Nothing is
-                    // saved until the save button is pressed.
+                    // saved until the save button is pressed, where a GROSS_QT that is now below
+                    // the new NET_QT is rejected.
                     for (int i = _flexH.Rows.Fixed; i < _flexH.Rows.Count; i++)
                     {
                         _flexH[i, "NET_QT"] = DecParse(_flexH[i, "WEIGHT_QT"]) * DecParse(_flexH[i, "SO_QT"]);
@@ -622,6 +623,11 @@
             {
                 int i;
 
+                // Nothing is deleted or sent while a weight or carton range is invalid;
+                // ValidateSaveData has already shown which row is at fault.
+                if (!ValidateSaveData())
+                    return false;
+
                 for (i = _flexH.Rows.Fixed; i < _flexH.Rows.Count; i++)
                 {                                                
                     // Only header rows in CHECK_STATE_ODD are sent. UpdateH handles its own
@@ -633,7 +639,7 @@
                 }
 
                 // DeleteD runs before the detail loop, and every detail row whose state is not
-                // unchecked is then sent again through UpdateD.
+                // unchecked is then sent again through UpdateD, except blank rows.
                 DeleteD();
 
                 bool bSave = true;
@@ -642,8 +648,9 @@
                 for (i = _flexD.Rows.Fixed; i < _flexD.Rows.Count; i++)
                 {
                    // This covers any state except unchecked, which is wider than the NEW and ODD
-                   // states that IsSaveData treats as unsaved.
-                   if (_flexD.GetCheckState(i) != CHECK_STATE.CHECK_STATE_UNCHECK)
+                   // states that IsSaveData treats as unsaved. Blank rows, such as the input row
+                   // from AddRowD, are skipped, so they are not stored and keep their state.
+                   if (_flexD.GetCheckState(i) != CHECK_STATE.CHECK_STATE_UNCHECK && !IsBlankRowD(i))
                     {
                         if (!UpdateD(i))
                             bSave = false;
@@ -833,10 +840,11 @@
 
                 for (int i = _flexD.Rows.Fixed; i < _flexD.Rows.Count; i++)
                 {
-                    // Detail rows count as unsaved when they are new or changed. The blank row
-                    // from AddRowD counts here if the grid gives it the new state.
-                    if (_flexD.GetCheckState(i) == CHECK_STATE.CHECK_STATE_NEW ||
-                        _flexD.GetCheckState(i) == CHECK_STATE.CHECK_STATE_ODD)
+                    // Detail rows count as unsaved when they are new or changed and hold some
+                    // input. The blank row from AddRowD never counts, whatever its state.
+                    if (!IsBlankRowD(i) &&
+                        (_flexD.GetCheckState(i) == CHECK_STATE.CHECK_STATE_NEW ||
+                         _flexD.GetCheckState(i) == CHECK_STATE.CHECK_STATE_ODD))
                         ret = IsSaveType.YES_SAVE;
                 }
             }
@@ -849,6 +857,84 @@
 
             return ret;
         }
+        #endregion
+
+        #region bool ValidateSaveData() : 저장 전 중량, C/T 번호 검사
+
+        /// <summary>
+        /// Checks every header row and every non-blank detail row before anything is deleted or
+        /// sent. The first problem found is shown with its row number and stops the save.
+        /// </summary>
+        private bool ValidateSaveData()
+        {
+            // The same rule as _flexH_ValidateEdit, applied again because NET_QT can change
+            // after GROSS_QT was entered, by editing or by the weight calculation.
+            for (int i = _flexH.Rows.Fixed; i < _flexH.Rows.Count; i++)
+            {
+                decimal dGross = DecParse(_flexH[i, "GROSS_QT"]);
+
+                if (dGross != 0 && dGross < DecParse(_flexH[i, "NET_QT"]))
+                {
+                    IGlobal.IMFrame.ShowMsg(String.Format("[{0}] {1}", i - _flexH.Rows.Fixed + 1, LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1668, "[GROSS-WEIGHT]는 [NET-WEIGHT]보다 크거나 같아야합니다.")), MessageBoxButtons.OK, Msg.IconType.Warning);
+                    return false;
+                }
+            }
+
+            // dPrevFr is the start of the previous filled row; dPrevTo is the last carton of the
+            // previous filled row that has cartons of its own (0 while there is none).
+            decimal dPrevFr = 0;
+            decimal dPrevTo = 0;
+
+            for (int i = _flexD.Rows.Fixed; i < _flexD.Rows.Count; i++)
+            {
+                if (IsBlankRowD(i))
+                    continue;
+
+                int iRowNo = i - _flexD.Rows.Fixed + 1;
+                decimal dFr = DecParse(_flexD[i, "FRCTN_NB"]);
+                decimal dQt = DecParse(_flexD[i, "CTN_QT"]);
+
+                if (dFr <= 0)
+                {
+                    IGlobal.IMFrame.ShowMsg(String.Format(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1678, "{0}번째 행의 [C/T No. From]을 입력해 주십시오."), iRowNo), MessageBoxButtons.OK, Msg.IconType.Warning);
+                    return false;
+                }
+
+                // Same rule as _flexD_ValidateEdit, which only compares with the row above at the
+                // time of the edit and misses a later change to that row.
+                if (dFr < dPrevFr)
+                {
+                    IGlobal.IMFrame.ShowMsg(String.Format(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1679, "{0}번째 행의 [C/T No. From]은 이전 행보다 작을 수 없습니다."), iRowNo), MessageBoxButtons.OK, Msg.IconType.Warning);
+                    return false;
+                }
+
+                // A row with its own cartons must start after the last carton already used.
+                // A row with CTN_QT 0 has no range of its own and is not checked for overlap.
+                if (dQt > 0 && dFr <= dPrevTo)
+                {
+                    IGlobal.IMFrame.ShowMsg(String.Format(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1680, "{0}번째 행의 C/T 번호가 이전 행의 범위와 겹칩니다."), iRowNo), MessageBoxButtons.OK, Msg.IconType.Warning);
+                    return false;
+                }
+
+                dPrevFr = dFr;
+                if (dQt > 0)
+                    dPrevTo = dFr + dQt - 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A detail row is blank when it has no item text, no carton quantity and no piece
+        /// quantity. FRCTN_NB alone does not count, since _flexD_AfterEdit may have filled it.
+        /// </summary>
+        private bool IsBlankRowD(int row)
+        {
+            return String.IsNullOrEmpty(Convert.ToString(_flexD[row, "ITEM_RMK"]).Trim())
+                && DecParse(_flexD[row, "CTN_QT"]) == 0
+                && DecParse(_flexD[row, "PCS_QT"]) == 0;
+        }
+
         #endregion
 
         #region AddRow : 마지막줄 체크해서 계속 데이타로우 추가
